Validate lets through finished text that the keystroke filter would never accept. Pasted text skips that filter, so "12a" in a NUMERIC field, "1.5" in an INT field, "202313" in a YYYYMM field or letters in a NUMBERSTRING field all count as valid. Finished text should be judged by its own data type, with a reason when it does not fit; an INT value with a fraction should be told it must be whole. Empty text and unrestricted types must keep passing. Changing Rigor later should also apply to typing, so both stages agree on decimal places.

There are two stages here, and they are meant to complement each other. KeyPressAllowed looks at each key, and Validate looks at the text once it is complete. The trouble is that the second stage is much more lenient than the first, so some of what gets past the key filter is never caught.

The way past the filter is plain. A control character returns true before any pattern is consulted, which is right for backspace but also covers Ctrl+V. The comment beside the result string says as much: pasted text is not checked there. That is a reasonable position for a keystroke handler, but only if the later stage picks the text up.

Validate does not pick it up. Its first condition returns true for empty text, for every type except INT, NUMERIC and MONEY, and for any text that decimal.TryParse refuses. So the one case where a numeric field certainly holds something wrong, text that is no number at all, is treated as success. YYYYMM and NUMBERSTRING fields never get any finished check.

Take a NUMERIC validator with limits 0 and 100 and Rigor 2, and the text "12a". Today TryParse returns false, the first condition holds, and Validate returns true with a null error. Under the new code the same failure produces the reason 不是有效的数字 and the result is false. The text "120" still gets the range message, and "1.234" still gets the message about decimal places, because those two comparisons keep their form and order.

INT has a quieter gap. With limits 0 and 100 and Rigor 0, "1.5" parses, lies within the range, and skips the decimal check because that only runs when Rigor is above zero, so it passes. I add a whole-number test using decimal.Truncate after the range test. "1.5" now fails with 应为整数, while "5.00" still passes, since its value is whole and text of that shape may come from a bound decimal. One consequence is that an INT validator with Rigor 2 given "1.234" used to complain about decimal places and now says the value must be whole, which is the more useful reason.

The obvious shortcut would be to run the existing patterns over the finished text. I decide against it for the numeric types. Validate parses with NumberStyles.Number, so "1,234.50" is accepted today, and a MONEY control probably shows amounts that way. numericPattern has no room for a comma and would turn good amounts into errors. Parsing stays the test of what a number is, and only its failure changes meaning.

The shortcut does not serve YYYYMM either. yyyymmPattern accepts anything from zero to six digits, because it has to tolerate a half-typed value. Finished text needs a stricter question: exactly six digits, and a month from 01 to 12. Today "202313" and "2023" both pass; afterwards the first is refused for its month and the second for its length. "202312" passes before and after. I leave the year alone, so "000001" is still accepted; a limit on years would be a business rule this class has no basis for. I also do not apply MinValue and MaxValue here, since nothing compares them with a year-month today and their defaults may not suit one.

For NUMBERSTRING the rule is simply digits only. I compare each character with CHAR_0 and CHAR_9 rather than reuse numberStringPattern, because a dollar sign in a .NET pattern also matches just before a final line feed, so "123" followed by a line feed would slip through. I avoid char.IsDigit as well: it accepts full-width digits, which an input method can easily produce and which the key filter's [0-9] does not take.

Decimal places are the other point of disagreement between the stages. numericPattern is built in the constructor from the rigor argument, while the Rigor setter only stores the number. If a validator is built with 2 and Rigor is then set to 4, typing 5 after "12.34" is still refused, although Validate would accept "12.345". Going from 4 to 2 is the reverse: the key is accepted and the finished text fails. Building the pattern in one small static method, called by both the constructor and the setter, keeps them together. Zero or a negative value still means any number of decimals, as now.

I considered refusing bad text at the moment of pasting instead. That would mean reading the clipboard from a class that otherwise only handles strings, and it would still miss text assigned by code. Checking the finished text covers every route in, and the signature of Validate does not have to change.

Callers are affected through results only. MyTextBox constructs a ControlValidate and asks it about each key, and the event code in TextBox_EventAndMethod constructs a fresh one and calls Validate with the text. Both keep compiling as they are. What still has to be checked is when that second call runs: if it runs while the user is still typing, a partial year-month or a lone minus sign would now show an error early. It probably runs when the text is complete, since the message is about the whole value.

Two deliberate leniencies remain. Empty text passes for every type, because whether a field is required is a separate question and a new failure there would block optional fields. Types without a rule of their own, including All, also keep passing whatever they hold. A number too large for decimal does change, though: it fails to parse, so it is now refused as not a valid number, where before it escaped even the range check.

The structure follows from this. Validate becomes a short switch on DataType_Value, and numbers and year-months each have a private method that returns a reason, or null when the text fits. That makes the boolean result and the error impossible to put out of step, because one is derived from the other. The comments about pasted text, about the month and about Rigor being fixed at construction have to be brought into line as well, since the last would be false and the others incomplete.

Tests should pin the boundaries rather than the wording alone. For numbers: "-", "12a", "1,234.50", both range limits, and for INT both "1.5" and "5.00". For YYYYMM: "202300", "202301", "202312", "202313" and "2023". For NUMBERSTRING: leading zeros, a full-width digit and a trailing line feed. Each type should pass on empty text with a null error, and All should pass on arbitrary text. Finally, a validator built with 2 and then set to 4 should allow the key 5 after "12.34", and should refuse it again once Rigor is set back to 2.

@@ -1,9 +1,10 @@
 /*
  * Checks input for the text controls in two stages. KeyPressAllowed decides, per keystroke,
  * whether the text after the key would still fit a pattern chosen by the data type. Validate then
- * checks the finished text against the range and the number of decimal places. Type, limits,
- * decimal places and length are captured at construction, and the patterns are built then too, so
- * a later change to Rigor does not alter the decimal-place pattern.
+ * checks the finished text by the rules of its type, whichever way it was entered: numbers must
+ * parse and keep to the range and decimal places, a year-month must be complete, and a number
+ * string must be all digits. Type, limits and length are captured at construction; a later change
+ * to Rigor applies to both stages.
  */
 using Sky.Framework.UI;
 
@@ -25,6 +26,9 @@
         internal const char CHAR_COPY = '\u0003';
         internal const char CHAR_ENTER = '\r';
 
+        //完整年月(YYYYMM)的长度
+        private const int YYYYMM_LENGTH = 6;
+
         private string intPattern;
         private string numericPattern;
         private string yyyymmPattern;
@@ -56,12 +60,21 @@
             Rigor_Value = rigor;
             MaxLength_Value = maxLength;
             intPattern = "^-?[0-9]*$";
+            numericPattern = BuildNumericPattern(rigor);
+            // Allows at most six digits and nothing else, so that a half-typed value fits. The
+            // full length and the month are checked by Validate.
+            yyyymmPattern = "^[0-9]{0,6}$";
+            numberStringPattern = "^[0-9]*$";
+        }
+
+        /// <summary>
+        /// 按小数位数建立数值类型的按键过滤模式
+        /// </summary>
+        private static string BuildNumericPattern(int rigor)
+        {
             // With rigor 2 this is ^-?[0-9]*(\.[0-9]{0,2})?$, so 12.34 fits and 12.345 does not.
             // With rigor 0, any number of decimals is accepted.
-            numericPattern = rigor > 0 ? "^-?[0-9]*(\\.[0-9]{0," + rigor + "})?$" : "^-?[0-9]*(\\.[0-9]*)?$";
-            // Allows at most six digits and nothing else; the month itself is not checked here.
-            yyyymmPattern = "^[0-9]{0,6}$";
-            numberStringPattern = "^[0-9]*$";
+            return rigor > 0 ? "^-?[0-9]*(\\.[0-9]{0," + rigor + "})?$" : "^-?[0-9]*(\\.[0-9]*)?$";
         }
 
         /// <summary>
@@ -76,7 +89,7 @@
                 return true;
             // Builds the text as it would look after the key replaces the selection: text 12.3
             // with the caret at 4 and key 4 gives 12.34. Pasted text arrives as Ctrl+V and is not
-            // checked here.
+            // checked here; Validate judges it once the input is finished.
             string result = text.Remove(selectionStart, selectionLength).Insert(selectionStart, key.ToString());
             switch (DataType_Value)
             {
@@ -96,30 +109,82 @@
         }
 
         /// <summary>
-        /// 数值类型的范围与小数位数校验;不合时 error 为原因
+        /// 按数据类型校验输入完成后的文本;不合时 error 为原因,合格时为 null
         /// </summary>
         public bool Validate(string text, out string error)
         {
             error = null;
+            // Empty text passes for every type; whether a field is required is not decided here.
+            if (text.Length == 0)
+                return true;
+            switch (DataType_Value)
+            {
+                case InputDataType.INT:
+                case InputDataType.NUMERIC:
+                case InputDataType.MONEY:
+                    error = CheckNumber(text);
+                    break;
+                case InputDataType.YYYYMM:
+                    error = CheckYearMonth(text);
+                    break;
+                case InputDataType.NUMBERSTRING:
+                    error = IsAllDigits(text) ? null : "只能包含数字0至9";
+                    break;
+                // Other types, including All, accept any text.
+                default:
+                    break;
+            }
+            return error == null;
+        }
+
+        /// <summary>
+        /// 校验数值类型的文本,返回不合的原因,合格时返回 null
+        /// </summary>
+        private string CheckNumber(string text)
+        {
             decimal d;
-            // Empty text, non-numeric types, and text that does not parse as an invariant-culture
-            // number all pass. Only parsed INT, NUMERIC and MONEY values are checked further.
-            if (text.Length == 0 || (DataType_Value != InputDataType.INT && DataType_Value != InputDataType.NUMERIC && DataType_Value != InputDataType.MONEY)
-                || !decimal.TryParse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out d))
-                return true;
+            // Thousands separators parse, so 1,234.50 is a number here although the key filter
+            // takes no comma. 12a, a lone minus sign and values too large for decimal do not parse.
+            if (!decimal.TryParse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out d))
+                return "不是有效的数字";
             // With MinValue 0 and MaxValue 100, text 120 fails with the range message; the bounds
             // themselves are allowed.
             if (d < MinValue_Value || d > MaxValue_Value)
-            {
-                error = "应在" + MinValue_Value + "与" + MaxValue_Value + "之间";
-                return false;
-            }
+                return "应在" + MinValue_Value + "与" + MaxValue_Value + "之间";
+            // The value counts, not its spelling: 1.5 fails for INT, while 5.00 is whole and passes.
+            if (DataType_Value == InputDataType.INT)
+                return decimal.Truncate(d) != d ? "应为整数" : null;
             // Rounding changes the value only when it has too many decimals. With Rigor 2, 1.234
             // rounds to 1.23 and fails, while 1.230 equals 1.23 and passes.
             if (Rigor_Value > 0 && decimal.Round(d, Rigor_Value) != d)
-            {
-                error = "小数位数不能超过" + Rigor_Value + "位";
-                return false;
+                return "小数位数不能超过" + Rigor_Value + "位";
+            return null;
+        }
+
+        /// <summary>
+        /// 校验年月文本,返回不合的原因,合格时返回 null
+        /// </summary>
+        private static string CheckYearMonth(string text)
+        {
+            if (text.Length != YYYYMM_LENGTH || !IsAllDigits(text))
+                return "应为" + YYYYMM_LENGTH + "位数字的年月";
+            // The last two digits are the month: 202312 passes, 202300 and 202313 fail.
+            int month = (text[4] - CHAR_0) * 10 + (text[5] - CHAR_0);
+            if (month < 1 || month > 12)
+                return "月份应在01与12之间";
+            return null;
+        }
+
+        /// <summary>
+        /// 文本是否全为数字0至9
+        /// </summary>
+        private static bool IsAllDigits(string text)
+        {
+            // Compares with 0 and 9 directly, since char.IsDigit would also accept full-width digits.
+            foreach (char c in text)
+            {
+                if (c < CHAR_0 || c > CHAR_9)
+                    return false;
             }
             return true;
         }
@@ -158,6 +223,8 @@
             set
             {
                 Rigor_Value = value;
+                // Keeps the key filter in step with the decimal-place check in Validate.
+                numericPattern = BuildNumericPattern(value);
             }
         }
 
